Applying a descriptor to a document series item always sends its minimum through 0, even when the range has not changed. An item at 5–10 that receives 5–10 again announces two minimum changes, and for negative ranges the minimum ends up above the maximum along the way. Building an item from a descriptor has a similar flaw: the minimum arrives while the maximum is still at its default. Only bounds that really change should be announced, once each, never with the minimum above the maximum when both ranges are valid. Final values must stay the same, though notifications may come in a different order.

When an item takes its settings from a descriptor, it sets the minimum to 0, then assigns the new maximum, then assigns the new minimum. The intention is sound: every change refreshes the item view, so a state in which the minimum exceeds the maximum should never be on display. The detour through 0 is a blunt way of getting there, because it takes no account of the range the item already holds or of the one it is about to receive.

The plainest symptom is an item that receives the settings it already has. With a range of 5–10 and a descriptor that also says 5–10, the present lines move the minimum from 5 to 0, leave the maximum alone, and move the minimum back from 0 to 5. That is two notifications and two view refreshes for a change that never happened. The setters are meant to speak only when a value differs, and here the loading code defeats them by making the value differ on purpose.

The second symptom is that 0 is not a safe resting place for every integer range. Both bounds are plain int properties, and nothing in these lines rules out negative values. Going from -20 to -10 over to -8 to -5, the first assignment leaves a minimum of 0 beside a maximum of -10, which is exactly the inverted state the comment promises to avoid. I doubt that negative series numbers are common, but the comment states a guarantee that the code does not give.

The constructor has a related weakness without any detour. It assigns the minimum first and the maximum second. On a fresh item both bounds start at 0, so a descriptor with 1–10 announces a minimum of 1 while the maximum is still 0. There is probably no item view attached at that moment, so the effect is likely small, but the notification still goes out with an inconsistent pair behind it.

What both places need is a choice of order based on the bounds in play. If the incoming maximum is at or above the current minimum, the maximum can go first: the pair in between is the old minimum with the new maximum, which is in order by that very test. Otherwise the incoming maximum lies below the current minimum, and the new minimum, being no greater than the new maximum, lies below the old minimum and therefore below the old maximum too. In that case the minimum goes first. Two valid ranges always leave one of these two routes open, so no third value is needed.

For 50–100 becoming 1–10, the present code passes through 0–100, then 0–10, then 1–10, with three notifications. Under the new rule 10 is below 50, so the minimum goes first, giving 1–100 and then 1–10, with two. In the opposite direction, 1–10 becoming 50–100, the maximum leads and the steps are 1–100 and 50–100. For the negative example, -5 is above -20, so the maximum moves first to give -20 to -5, and then the minimum moves to -8. Reapplying 5–10 assigns equal values twice, and neither setter raises anything.

I considered simply comparing the incoming bounds with the current ones and skipping the three assignments when they match. That silences the reload case but keeps the needless stop at 0 whenever either bound changes, leaves negative ranges inverted for a moment, and does nothing for the constructor. Choosing the order covers all of these with one comparison.

Another option is to store both bounds first and raise the notifications afterwards, so that nobody ever sees a mixed pair. I am wary of that. The item view copies the maximum to its widget before the minimum, so a jump from 50–100 to 1–10 would hand the widget a maximum of 10 while it still holds a minimum of 50. Stepping through the setters means each refresh carries a pair that fits with the previous one, which keeps the protection the present sequence was written for.

The rule belongs in one private method that both the constructor and the descriptor update call, since they answer the same question from different starting points. It goes through the public properties rather than the fields, so notifications and refreshes keep working as they do for any other assignment. The other settings keep their places: the constructor still handles the range before the prefix, and the update still handles it after the suffix and before the base call. The comment describing the drop to 0 has to go, because it would no longer be true, and the two range properties deserve a short remark that a caller moving both bounds by hand has to mind the order.

Some cases stay outside the promise. If a descriptor carries a minimum above its maximum, the item ends up holding that inverted pair, just as it does today; I do not want to start correcting or rejecting settings here. If the item itself already holds an inverted range, the step in between may be inverted as well, but the final values are still those of the descriptor. Equality needs no special care: when the new maximum equals the current minimum, leading with the maximum gives a range of a single number, which is valid.

The visible difference for anyone listening is in the notifications. A minimum change to 0 is no longer announced unless 0 is the new minimum, and the maximum may now be announced before or after the minimum depending on the move. It should still be checked that no listener uses the extra minimum notification as a sign that a descriptor was loaded, though that would be an odd thing to rely on.

A test should record the minimum and maximum at every notification and check both the sequence and the final pair. Worth pinning down are an unchanged 5–10, which must raise no range notification at all; moves from 50–100 to 1–10 and back; the negative move; a change of only one bound, which must raise exactly one notification; and construction with 1–10, where the maximum should be announced first. In all of them the recorded minimum should never exceed the recorded maximum.

@@ -3,7 +3,9 @@
  * length, and prefix and suffix strings with their part properties. Each setter raises a change
  * notification only when the value actually differs. OnPropertyChanged then refreshes the item
  * view for these seven properties before passing the name on to the base. Settings move to and
- * from a DetailDocumentSeriesItemDescriptor in both directions. The on-screen value is bound
+ * from a DetailDocumentSeriesItemDescriptor in both directions. A range read from a descriptor is
+ * applied in whichever order keeps the minimum at or below the maximum, and a bound that stays
+ * the same is not touched on the way. The on-screen value is bound
  * through a DocumentSeriesValueBinding on the item view's series widget.
  */
 using Android.Graphics;
@@ -57,8 +59,9 @@
         /// </summary>
         public DetailDocumentSeriesItem(DetailDocumentSeriesItemDescriptor descriptor) : base(descriptor)
         {
-            MinimumValue = descriptor.MinimumValue;
-            MaximumValue = descriptor.MaximumValue;
+            // Both bounds start at 0, so assigning a positive minimum first would announce it while
+            // it is still above the maximum.
+            ApplyRange(descriptor.MinimumValue, descriptor.MaximumValue);
             Prefix = descriptor.Prefix;
             Suffix = descriptor.Suffix;
             FixedLength = descriptor.FixedLength;
@@ -68,6 +71,11 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Lower bound of the series number. The setter does not compare it with MaximumValue, so
+        /// code that moves both bounds has to pick an order in which the minimum does not pass the
+        /// maximum. ApplyRange does this for ranges that come from a descriptor.
+        /// </summary>
         public int MinimumValue
         {
             get { return _minimumValue; }
@@ -83,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound of the series number. As with MinimumValue, the setter takes the value as it
+        /// is and does not compare it with the other bound.
+        /// </summary>
         public int MaximumValue
         {
             get { return _maximumValue; }
@@ -235,18 +247,44 @@
                 SuffixProperties = itemDescriptor.SuffixProperties;
                 Prefix = itemDescriptor.Prefix;
                 Suffix = itemDescriptor.Suffix;
-                // Each change refreshes the item view, so the order matters: the minimum is
-                // dropped to 0, then the new maximum is set, then the new minimum. For example,
-                // going from 50–100 to 1–10 runs min 0 / max 100, then max 10, then min 1, and the
-                // minimum never sits above the maximum along the way.
-                MinimumValue = 0;
-                MaximumValue = itemDescriptor.MaximumValue;
-                MinimumValue = itemDescriptor.MinimumValue;
+                // Each change refreshes the item view, so the order of the two bounds matters.
+                // ApplyRange picks it from the current range, and a descriptor that repeats the
+                // current range causes no notification and no refresh here.
+                ApplyRange(itemDescriptor.MinimumValue, itemDescriptor.MaximumValue);
             }
 
             // The base runs after the series settings are applied, so they are already in place
             // when it handles the descriptor.
             base.UpdateFromDescriptor(descriptor);
+        }
+        #endregion
+
+        #region Range
+        /// <summary>
+        /// Moves from the current range to a new one through the property setters, so each bound
+        /// that differs raises one notification and refreshes the item view once. Between the two
+        /// assignments one bound is new and the other is still old. The order is chosen so that the
+        /// minimum is not above the maximum at that point, for negative bounds as well, provided
+        /// that the current range and the new range are each valid themselves.
+        /// </summary>
+        /// <param name="minimum">The new lower bound.</param>
+        /// <param name="maximum">The new upper bound.</param>
+        private void ApplyRange(int minimum, int maximum)
+        {
+            if (maximum >= MinimumValue)
+            {
+                // The new maximum fits above the current minimum, so it can go first. For example,
+                // going from 1–10 to 50–100 runs max 100, then min 50.
+                MaximumValue = maximum;
+                MinimumValue = minimum;
+            }
+            else
+            {
+                // The whole new range lies below the current minimum, so the minimum has to make
+                // room first. For example, going from 50–100 to 1–10 runs min 1, then max 10.
+                MinimumValue = minimum;
+                MaximumValue = maximum;
+            }
         }
         #endregion
 
